Every direction-dependent behaviour in the scene component tests is checked one way only. The orbit pitch is driven to its maximum but never to its minimum. The old orbit camera is dragged right only, and the billboard only faces +x. The drift assists only see a slide to the right, and the walls only scrape the right side. The pad only presses W and D, drags only go rightwards, and the wheel blur only sees a forward spin. The line colours are only checked for the inverse track. A sign slip or a one-sided clamp in any of these components would pass unnoticed. Each behaviour should also be exercised in its mirror direction, with the same kind of checks.

Reading the tests, each one drives a component in a single direction and asserts the result. OrbitCamera gets twenty frames of Mouse Y at -2 with the button held and must end at exactly 60, its `maximumPitch`. Nothing ever drives it toward `minimumPitch` (-10), even though the test sets that value. A clamp that only works on one side, or a minimum that is ignored, would still pass. The other tests follow the same pattern, and I want to close the gap everywhere in one sweep with a single purpose: mirror each direction-dependent case.

For the orbit pitch I keep the button held and release the scroll wheel by setting its axis to 0. I then push Mouse Y to +2, the opposite sign. Today the camera ends at Quaternion.Euler(60, 0, 0) * (0, 0, -30). The test shows that a negative Mouse Y raises the pitch, so a positive one should lower it, and the pitch should stop at exactly -10. With the scroll at 0 the distance should stay at 30, giving Euler(-10, 0, 0) * (0, 0, -30). I give it 40 frames rather than 20 because the climb from 60 down to -10 is 70 degrees, and the test does not say how fast the pitch moves per frame. Exact equality with -10 is what pins the lower clamp.

OrbitCamera_old is dragged 64 px to the right on five frames. The test asserts a positive azimuth that keeps rising after release and a camera left of x = -1. For the mirror I build a fresh camera rather than reuse `old`, because `old` is still coasting from its own drag and its azimuth is already positive. The new camera shares the centre, min and max transforms. I set the mouse to 320 before its first frame and then step it down by 64 on each of five frames. The expectation is the reverse: a negative azimuth at release, a further fall during the five coasting frames, and a view right of x = 1. The `old` camera keeps reading the same mouse, but nothing asserts on it afterwards, so that does no harm.

The billboard check only places the main camera at (10, 0, 0) and expects forward to be `Vector3.right`. Moving the same camera to (-10, 0, 0) and stepping one frame should give `Vector3.left`. This catches a LookAtCam that, for example, mirrors only one axis.

The drift assists are the largest gap. The `Assist` helper hard-codes a slide of (5, 0, 15) and a yaw of 1.5 rad/s. Every assist therefore sees the car sliding right, and every assertion expects positive torque. An assist that took the absolute slip angle, or lost the sign of the yaw, would pass. I give the helper a trailing optional `bool mirrored = false`. C# allows this after the out parameters because optional parameters only need to follow the required ones, and out parameters count as required. Existing calls compile and behave exactly as before. When `mirrored` is true the helper multiplies the x velocity and the yaw by -1, giving (-5, 0, 15) and -1.5 rad/s. I update the summary and the inline "18 degrees to the right" comment, and the file header that describes `Assist`, so they stay true.

The mirrored cases expect negative torque from Arcader_MID (`torqueNew`) and Arcader_NEW (`torque2`), with the yaw brought into -1.3 to 1, the mirror of -1 to 1.3. For Arcader with the new helper, they expect negative torque and a yaw below -1.5. I place these after the handbrake section. The MID car's handbrake timing runs on the frame count since its own setup. Adding 14 frames of other cars before it could shift whether the gearbox is automatic again after 70 frames, and I do not want to disturb an existing check. The earlier cars stay in the scene, but each assist acts on its own body, so they do not interfere.

For the on-screen pad, W and D give 1 on `axisVT` and `axisH`. The natural mirrors are S for the brake axis `axisVB` and A for steering left, which should give -1 on `axisH`. I assert the throttle stays 0 during that frame. I also assert that both mirrored values fall back to 0 on the next frame, because the existing W/D case shows presses last one frame.

UIButtonDragMessage is tested with a zero delta, which sends nothing, and a +4 px delta, which sends. A component that compared the delta with `> 0` instead of testing for non-zero would silently drop leftward drags. I clear `target.dragged` and send (-4, 0), then expect the handle object again. The comment above that block gets a sentence about the leftward drag.

BlurredWheelEffect is turned on at an angular velocity of 12 and off at -2. A wheel spinning fast backwards should blur as well. If the effect compared the signed velocity instead of its magnitude, reversing at speed would show the sharp rim. After the existing restore check I set -12 and step two frames. I expect the blurred material in slot 0 and a mesh name ending in "_Blurred". I then set 2 and step two more frames, and expect the original material and the "rim" mesh back. This also shows the restore works from a reverse blur.

ParticleColorChanger is only checked for the start line on a normal track (green) and the end line on an inverse track (green). The two complementary cases are missing. On a normal track the end line should be red and playing. On an inverse track the start line should swap to the end colour, red. I put the normal end-line check before the `inverseDirection` flag is set, and the inverse start-line check after it. The `Line` local function reads the flag at activation, so the ordering matters.

SparkManager is only shown scraping a wall on its right. For the left side I place a second wall centred two metres to the left of the car's current position, with the same 2 by 1 by 100 box. It spans from x - 3 to x - 1, so it touches the car's left face wherever the earlier sideways pull has left the car. I drive straight ahead at (0, 0, 10) for three frames and expect the left sparks playing and the right ones off. Then I pull right at (5, 0, 10) for five frames and expect the left sparks to stop. I do not assert the right sparks after that pull, because five frames at 5 m/s to the right returns the car roughly to where its right face meets the first wall again. The shadow check that follows reads `car.transform.position` fresh, so moving the car does not break it.

I considered folding the mirrored cases into separate tests. Most of them depend on state built up in the existing sequence: the held mouse button, the shared orbit centre, the pad and drag objects, the wheel with its three materials, and the car between two walls. Splitting them would duplicate that setup. Appending each mirror next to its original also keeps the pair readable side by side.

Nothing existing is loosened. Every current assertion stays as it is. The only signature change is an optional parameter on a private static helper, and the test names are unchanged.

@@ -4,8 +4,9 @@
  * `Engine.RegisterScene`, steps simulated frames, feeds input through the fake `Input`, `GUI` and
  * keyboard, and then asserts on the components' fields. Two helpers build the objects used
  * repeatedly: `Style` makes a `SingleGUIStyle` with a given font size, and `Assist` builds a small
- * sliding car carrying one drift-assist component. The tests share no state; all state comes from
- * the engine and `PersistentData`.
+ * sliding car carrying one drift-assist component, sliding right or, mirrored, left. Where a
+ * behaviour depends on direction, each test checks it both ways. The tests share no state; all
+ * state comes from the engine and `PersistentData`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +177,13 @@
 		Engine.Frames(20);
 		Assert.Equal(60f, orbit.pitch);
 		Near(Quaternion.Euler(60, 0, 0) * new Vector3(0, 0, -30), orbit.transform.position);
+		// Upward mouse with the scroll released drives the pitch the other way, down to exactly
+		// `minimumPitch` (-10), and leaves the distance at 30.
+		Input.SetAxis("Mouse Y", 2f);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		Engine.Frames(40);
+		Assert.Equal(-10f, orbit.pitch);
+		Near(Quaternion.Euler(-10, 0, 0) * new Vector3(0, 0, -30), orbit.transform.position);
 		// Clears the held axes so they do not feed the cameras built next.
 		Input.ResetInputAxes();
 
@@ -206,6 +214,34 @@
 		Assert.True(old.azimuthAngle > released && released > 0, "azimuth " + released + " then " + old.azimuthAngle);
 		Assert.True(view.transform.position.x < -1, "camera at " + view.transform.position);
 
+		// The mirror drag on a fresh camera around the same centre: the mouse moves 64 px left on
+		// each of five frames, the azimuth goes negative and keeps falling after release, and the
+		// camera ends up right of x = 1.
+		Input.ResetInputAxes();
+		Camera leftView = new GameObject("LeftView").AddComponent<Camera>();
+		OrbitCamera_old left = new GameObject("LeftOrbit").AddComponent<OrbitCamera_old>();
+		left.view = leftView;
+		left.rotationSpeed = 100;
+		left.orbitCenter = old.orbitCenter;
+		left.orbitMin = old.orbitMin;
+		left.orbitMax = old.orbitMax;
+		Input.SetMousePosition(new Vector3(320, 0, 0));
+		Engine.Frame();
+		Near(new Vector3(0, 1, -5), leftView.transform.position);
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		for (int i = 1; i <= 5; i++)
+		{
+			Input.SetMousePosition(new Vector3(320 - 64 * i, 0, 0));
+			Engine.Frame();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+		float releasedLeft = left.azimuthAngle;
+		Engine.Frames(5);
+		Assert.True(left.azimuthAngle < releasedLeft && releasedLeft < 0, "azimuth " + releasedLeft + " then " + left.azimuthAngle);
+		Assert.True(leftView.transform.position.x > 1, "camera at " + leftView.transform.position);
+
 		// Turned and tilted from its start on a camera other than its own object: the added turn eases in once, the tilt pitches.
 		Input.ResetInputAxes();
 		OrbitCamera_old turned = new GameObject("TurnedOrbit").AddComponent<OrbitCamera_old>();
@@ -232,14 +268,19 @@
 		LookAtCam billboard = new GameObject("Billboard").AddComponent<LookAtCam>();
 		Engine.Frame();
 		Near(Vector3.right, billboard.transform.forward);
+		// With the camera moved to the other side, at (-10, 0, 0), the billboard turns to face -x.
+		main.transform.position = new Vector3(-10, 0, 0);
+		Engine.Frame();
+		Near(Vector3.left, billboard.transform.forward);
 	}
 
 	/// <summary>
 	/// Builds a 1200 kg car with collider, drivetrain, axles and controller. Replay mode keeps the
 	/// car from driving itself, so only the assist changes its yaw. It slides with velocity (5, 0,
-	/// 15) and yaws at 1.5 rad/s. The assist is added last, after the parts it works with.
+	/// 15) and yaws at 1.5 rad/s; mirrored, it slides with (-5, 0, 15) and yaws at -1.5 rad/s. The
+	/// assist is added last, after the parts it works with.
 	/// </summary>
-	static T Assist<T>(out Rigidbody body, out CarController controller, out Drivetrain drivetrain) where T : Component
+	static T Assist<T>(out Rigidbody body, out CarController controller, out Drivetrain drivetrain, bool mirrored = false) where T : Component
 	{
 		GameObject car = new GameObject(typeof(T).Name);
 		body = car.AddComponent<Rigidbody>();
@@ -249,8 +290,9 @@
 		car.AddComponent<Axles>();
 		controller = car.AddComponent<CarController>();
 		car.AddComponent<CarDynamics>().replayMode = true; // the car drives itself no further: only the assist turns it
-		body.velocity = new Vector3(5, 0, 15); // sliding 18 degrees to the right
-		body.angularVelocity = new Vector3(0, 1.5f, 0);
+		float side = mirrored ? -1f : 1f;
+		body.velocity = new Vector3(5 * side, 0, 15); // sliding 18 degrees to the right, or to the left when mirrored
+		body.angularVelocity = new Vector3(0, 1.5f * side, 0);
 		return car.AddComponent<T>();
 	}
 
@@ -287,6 +329,25 @@
 		midController.handbrakeInput = 0;
 		Engine.Frames(70);
 		Assert.True(midDrivetrain.automatic);
+
+		// Mirrored, the cars slide to the left and yaw at -1.5 rad/s. The damping assists push
+		// negative torque and bring the yaw into -1.3 to 1 within 6 frames, and the race assist
+		// with the new helper drives the yaw below -1.5.
+		Arcader_MID leftMid = Assist<Arcader_MID>(out Rigidbody leftMidBody, out _, out _, true);
+		leftMid.newDriftHelper = true;
+		Engine.Frames(6);
+		Assert.True(leftMid.torqueNew < 0, "torque " + leftMid.torqueNew);
+		Assert.InRange(leftMidBody.angularVelocity.y, -1.3f, 1f);
+
+		Arcader_NEW leftNext = Assist<Arcader_NEW>(out Rigidbody leftNextBody, out _, out _, true);
+		Engine.Frames(6);
+		Assert.True(leftNext.torque2 < 0, "torque " + leftNext.torque2);
+		Assert.InRange(leftNextBody.angularVelocity.y, -1.3f, 1f);
+
+		Arcader leftRace = Assist<Arcader>(out Rigidbody leftRaceBody, out _, out _, true);
+		leftRace.newDriftHelper = true;
+		Engine.Frames(2);
+		Assert.True(leftRace.torqueNew < 0 && leftRaceBody.angularVelocity.y < -1.5f, "torque " + leftRace.torqueNew + ", yaw " + leftRaceBody.angularVelocity.y);
 	}
 
 	class DragTarget : MonoBehaviour
@@ -315,6 +376,17 @@
 		Engine.Frame();
 		Assert.Equal(0f, pad.axisVT);
 		Assert.Equal(0f, pad.axisH);
+		// S and A are the mirror presses: 1 on the brake axis and -1 on steering, again for one
+		// frame only, with the throttle left at 0.
+		GUI.Press("S");
+		GUI.Press("A");
+		Engine.Frame();
+		Assert.Equal(1f, pad.axisVB);
+		Assert.Equal(-1f, pad.axisH);
+		Assert.Equal(0f, pad.axisVT);
+		Engine.Frame();
+		Assert.Equal(0f, pad.axisVB);
+		Assert.Equal(0f, pad.axisH);
 
 		GameObject throttle = new GameObject("Throttle");
 		Slider slider = throttle.AddComponent<Slider>();
@@ -338,10 +410,13 @@
 		drag.target = target.gameObject;
 		drag.functionName = "OnPanelDrag";
 		// A zero drag delta sends nothing. A 4 px drag sends the message with the handle object as
-		// its argument.
+		// its argument, and so does a 4 px drag to the left.
 		drag.SendMessage("OnDrag", Vector2.zero);
 		Assert.Null(target.dragged);
 		drag.SendMessage("OnDrag", new Vector2(4, 0));
+		Assert.Same(drag.gameObject, target.dragged);
+		target.dragged = null;
+		drag.SendMessage("OnDrag", new Vector2(-4, 0));
 		Assert.Same(drag.gameObject, target.dragged);
 	}
 
@@ -384,6 +459,15 @@
 		Assert.Equal("RD_Rim_" + (rim.indexRim + 1).ToString("00") + "_BlurredRays_04", blur.blurredMaterials[0].GetTexture("_MainTex").name);
 		Assert.Equal(data.rimColors[colorIndex].sdiffuseColor.GetColor(), blur.blurredMaterials[0].GetColor("_Color"));
 		wheel.angularVelocity = -2f;
+		Engine.Frames(2);
+		Assert.Same(original[0], renderer.sharedMaterials[0]);
+		Assert.Equal("rim", filter.sharedMesh.name);
+		// Spinning fast backwards, at -12, blurs the wheel just as forwards; at 2 it is sharp again.
+		wheel.angularVelocity = -12f;
+		Engine.Frames(2);
+		Assert.Same(blur.blurredMaterials[0], renderer.sharedMaterials[0]);
+		Assert.EndsWith("_Blurred", filter.sharedMesh.name);
+		wheel.angularVelocity = 2f;
 		Engine.Frames(2);
 		Assert.Same(original[0], renderer.sharedMaterials[0]);
 		Assert.Equal("rim", filter.sharedMesh.name);
@@ -420,9 +504,15 @@
 		ParticleSystem start = Line(ParticleColorChanger.ParticleType.StartRace);
 		Assert.Equal(Color.green, start.startColor);
 		Assert.True(start.isPlaying);
-		// On an inverse track, the end-race line gets the start colour, green.
+		// On a normal track, the end-race line carries its own colour, red.
+		ParticleSystem finish = Line(ParticleColorChanger.ParticleType.EndRace);
+		Assert.Equal(Color.red, finish.startColor);
+		Assert.True(finish.isPlaying);
+		// On an inverse track, the end-race line gets the start colour, green, and the start-race
+		// line gets the end colour, red.
 		data.tracks[data.selectedTrack].inverseDirection = true;
 		Assert.Equal(Color.green, Line(ParticleColorChanger.ParticleType.EndRace).startColor);
+		Assert.Equal(Color.red, Line(ParticleColorChanger.ParticleType.StartRace).startColor);
 	}
 
 	[Fact]
@@ -462,6 +552,20 @@
 		Engine.Frames(5);
 		Assert.False(sparks.rightSparkles.isPlaying);
 
+		// A second wall spans the two metres left of wherever the car now is, so its left side
+		// touches it. Moving straight ahead it scrapes on the left only, and with 5 on x it pulls
+		// away and the left sparks stop.
+		GameObject leftWall = new GameObject("LeftWall");
+		leftWall.transform.position = car.transform.position + new Vector3(-2, 0, 0);
+		leftWall.AddComponent<BoxCollider>().size = new Vector3(2, 1, 100);
+		body.velocity = new Vector3(0, 0, 10); // scraping along the wall on its left
+		Engine.Frames(3);
+		Assert.True(sparks.leftSparkles.isPlaying);
+		Assert.False(sparks.rightSparkles.isPlaying);
+		body.velocity = new Vector3(5, 0, 10);
+		Engine.Frames(5);
+		Assert.False(sparks.leftSparkles.isPlaying);
+
 		// After a 90-degree yaw, the shadow sits above the car facing straight down, with its up
 		// along the car's new forward (+x).
 		car.transform.rotation = Quaternion.Euler(0, 90, 0);
